The save-and-reopen settings test only round-trips strings and a whole number. Nothing checks that a fractional value, such as the contaminant concentration in water, survives a flush, a copy and a reopen. Losing the fraction or misreading the decimal separator would go unnoticed. Please cover that case.

The round-trip test writes four values through the shared settings service before flushing: Version, Site.Name, a two-line Notes string and HouseholdScenarios.NumberOfPersons as an int. After copying GlobalSettings.TemporaryDatabaseFilename and opening the copy, it reads each one back, the int through GetCustomSetting<int>. No value with a fractional part is tested. The model runs on concentrations and similar quantities, so a double that comes back truncated, rounded, or parsed with the wrong decimal separator would quietly skew results, and this test would still pass.

I want a real setting name rather than a made-up key. Contaminant.ConcentrationInWaterInUgL is the name the communal scenario test passes as an override, so the model reads it. I set it to 2.75 before the flush and read it back with GetCustomSetting<double>. 2.75 has an exact binary form, so an exact Assert.Equal is safe and I don't need a precision argument. The value also has a fractional part. If it came back as 2, 3 or 275, or if "2,75" were misparsed, the check fails. I pass it as a double literal so the typed path is used, which is probably how the int is handled too. A string would only test the string path, which Version and Site.Name already cover.

The write goes in the first using block next to the other values, before FlushSettingsToDatabase. The assert goes in the reopened block with the others. The comment above the flush says it puts "the four values" into the file, and that becomes five, so I update it. Everything else stays as it is. The copy is still taken after the flush, and the finally block still deletes the saved file.

Today, saving and reopening checks 4.1.0, Lakeview, the notes and 4. With this case added, 2.75 must also come back as 2.75 from the reopened copy. A store that drops the fraction would return 2 and fail here instead of passing.

@@ -65,7 +65,11 @@
                 // An int is stored here and later read back with GetCustomSetting<int>, checking
                 // that the typed value survives the file.
                 settings.SetCustomSetting("HouseholdScenarios.NumberOfPersons", 4);
-                // Flushing is what puts the four values into the working database file, and the
+                // A fractional concentration is stored as a double and later read back with
+                // GetCustomSetting<double>. 2.75 is exact in binary, so it must come back
+                // unchanged, neither rounded to a whole number nor misread at the decimal point.
+                settings.SetCustomSetting("Contaminant.ConcentrationInWaterInUgL", 2.75);
+                // Flushing is what puts the five values into the working database file, and the
                 // copy below is taken after it.
                 settings.FlushSettingsToDatabase();
 
@@ -89,6 +93,8 @@
                     Assert.Equal("Lakeview", settings.GetCustomSetting<string>("Site.Name"));
                     Assert.Equal(notes, settings.GetCustomSetting<string>("Notes"));
                     Assert.Equal(4, settings.GetCustomSetting<int>("HouseholdScenarios.NumberOfPersons"));
+                    // The fraction must survive the file: 2 or 3 here would mean it was lost.
+                    Assert.Equal(2.75, settings.GetCustomSetting<double>("Contaminant.ConcentrationInWaterInUgL"));
                 }
             }
             finally
